Input fields whose text comes from a caller's function announce a settings change while they are still being created, although plain input fields and dropdowns stay silent when their starting value is filled in. Later, when a refresh rewrites such a field, it sends another update from inside the one being handled, and two fields that keep changing each other never stop. Creating a row should send no update. One user change should refresh every dependent field, including those that read a rewritten value, without overlapping updates, and should always come to an end with a warning if the values never settle.

The refresh loop rests on one message, EstimationSummaryOptionSettingsUpdated, which the parameterless UpdateSettings sends through aja. Input fields reach it through onValueChanged, with the string and int overloads only dropping the argument. The intent for starting values is stated in CreateInputField: text and content type go in before the listener is attached, so the initial value sends nothing. That holds for a plain field. It does not hold for a field made by CreateInputFieldByFunction.

The cause is ordering. CreateInputFieldByFunction calls CreateInputField, which returns a field that already has UpdateSettings attached. Only then does it add ConfigCustomFunction and call Init, and the comment there says that Init runs the function at once and replaces initData with the result. TMP_InputField raises onValueChanged when its text is assigned a different value, so this very first write goes out as if a user had typed it, possibly while the rest of the group is still being built.

Take a DecimalNumber field created with initData "12.34" and one decimal, whose function returns "12.34". CreateInputField stores "12.34" silently, then Init probably writes the rounded "12.3". The text differs, so onValueChanged fires and a message is sent before the caller even has the field in hand. I know that the estimate summary passes its function's own result as the initial text along with a rounding value, so a difference made by rounding alone is a realistic case.

The second half of the problem has the same origin. After creation, the component listens for the message and writes into a field whose change sends the message. If aja.SendMessage delivers immediately, which is probably how it works and should be confirmed, every such write starts a complete new broadcast in the middle of the current one. Listeners further down the outer broadcast then run again for work that the inner one has already done.

Usually this dies out, because assigning the same text raises no event. Suppose a user changes an input from 4 to 5 and a function field doubles it. The first message turns "8" into "10", that write sends a nested message, the function gives "10" again, and nothing more happens. But if one field is always the other plus one, and the other is the first plus one, no assignment ever matches the old text, and the nesting has no floor other than the stack.

For creation, I want the listener attached only when the starting value is final. Splitting the row construction out of CreateInputField does that cleanly: the private BuildInputField instantiates, fills and lays out the row, and each public method decides when to join the loop. CreateInputField attaches straight after building, so its callers get the same silent start and the same later messages. CreateInputFieldByFunction attaches after Init. Calling RemoveListener before Init and AddListener afterwards would also work, but it undoes something that never needed doing.

For refreshes, the tempting shortcut is to ignore any change that arrives during a broadcast. That would leave stale results. A summation that has already recomputed in this broadcast may read a function field that is rewritten a moment later, and today the nested message is what brings the sum up to date. So a change that arrives mid-broadcast has to be remembered and answered, just not from inside. UpdateSettings therefore sets changedWhileSending and returns, and the outer call sends the message again when the current pass is over.

With the doubling example, the first pass writes "10" and marks a change, the second pass finds "10" already there and marks nothing, and the loop ends. That is still two messages, but one after the other. For the pair that keeps adding one, the loop stops after 25 passes and logs a warning. I prefer a bounded loop with a visible warning to a silent cut-off, because the numbers left on screen in that case are not a settled answer and somebody has to correct the functions.

The limit needs some room. In the worst listener order, a chain of function fields can advance by just one field per pass, so a limit of two or three could cut off a legitimate configuration. Twenty-five leaves space for chains far longer than I would expect in a settings group, while still ending quickly when values run away. A change that settles on the last allowed pass does not warn, since the flag is cleared before each message and checked again only afterwards.

The two flags are static because the message is not addressed to one group. A change in one group can make a function write into a field belonging to another, and with per-instance flags that second group would start its own nested broadcast. An exception from a listener must not leave the flag set either, or every later change would be swallowed. A finally block clears both flags, and the exception still reaches the caller as it would now.

One difference deserves a check. Derived fields built earlier no longer get a refresh as a side effect of creating a later function field. They can hardly refer to a field that has not been returned yet, but a caller's function could store something elsewhere that they read. Plain input fields already start without any such refresh, so relying on it would be fragile, and I take consistent silence to be the right rule. Signatures and defaults of the public methods stay as they are.

A test should count messages. Creating a function field whose first result differs from initData should send none, and typing in it afterwards should send at least one. A function field read by a summation that listens before it should leave the sum correct after a single input change, with no message starting before the previous one has returned. Two fields that never agree should stop after 25 messages with the warning, and the next ordinary change should still broadcast, as it should after a listener throws.

@@ -4,7 +4,9 @@
  * "EstimationSummaryOptionSettingsUpdated" whenever their value changes. The summation,
  * difference, formula and function fields created here carry components that listen for that
  * message and recompute their text. Editing an input therefore refreshes the derived fields that
- * have subscribed.
+ * have subscribed. A change made while the message is still going out, as when a function writes
+ * its result into an input field, is answered by another pass once the current one ends. Filling
+ * in the starting value of a new row sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,40 @@
         [SerializeField] private GameObject GroupItemInputFieldPrefab;
         [SerializeField] private GameObject GroupItemDropdownPrefab;
 
+        /// <summary>
+        /// The most passes that one change may cause. Fields that feed each other and never agree on
+        /// a value would otherwise refresh forever.
+        /// </summary>
+        private const int maxUpdatePasses = 25;
+
+        /// <summary>
+        /// Both flags are static because every group sends the same message, so a change in one
+        /// group can make a function write into a field of another.
+        /// </summary>
+        private static bool isSendingUpdate;
+        private static bool changedWhileSending;
+
         public TMP_InputField CreateInputField(string data, string units = "", TMP_InputField.ContentType contentType = TMP_InputField.ContentType.Standard)
+        {
+            var newField = BuildInputField(data, units, contentType);
+            newField.onValueChanged.AddListener(UpdateSettings);
+
+            return newField;
+        }
+
+        /// <summary>
+        /// Makes the input field row without tying it to the refresh loop. The caller attaches
+        /// UpdateSettings once the field holds its starting value.
+        /// </summary>
+        private TMP_InputField BuildInputField(string data, string units, TMP_InputField.ContentType contentType)
         {
             var newObj = Instantiate(GroupItemInputFieldPrefab, transform);
             // The prefab needs a child named "InputField", and also "UnitsText" when units are
             // given. Find returns null when a child is absent, and the GetComponent call on that
             // null then throws.
             var newField = newObj.transform.Find("InputField").GetComponent<TMP_InputField>();
-            // Text and content type are set before the listener is attached, so filling in the
-            // initial value sends no update message.
+            // No listener is attached in this method, so filling in the initial value sends no
+            // update message.
             newField.text = data;
             newField.contentType = contentType;
 
@@ -53,8 +80,6 @@
                 newField.GetComponent<RectTransform>().offsetMax -= new Vector2(unitsTextRectTransform.sizeDelta.x, 0); 
             }
 
-            newField.onValueChanged.AddListener(UpdateSettings);
-
             return newField;
         }
 
@@ -73,11 +98,41 @@
         }
 
         /// <summary>
-        /// Sends message for custom functions to update
+        /// Sends message for custom functions to update. A function may write its result into an
+        /// input field, which lands here again while the message is still going out. Such a change
+        /// only asks for one more pass, so fields that read the new value still refresh, without
+        /// one message being sent from inside another.
         /// </summary>
         private void UpdateSettings()
         {
-            aja.SendMessage("EstimationSummaryOptionSettingsUpdated");
+            if (isSendingUpdate)
+            {
+                changedWhileSending = true;
+                return;
+            }
+
+            isSendingUpdate = true;
+            try
+            {
+                var passes = 0;
+                do
+                {
+                    changedWhileSending = false;
+                    aja.SendMessage("EstimationSummaryOptionSettingsUpdated");
+                    passes++;
+                } while (changedWhileSending && passes < maxUpdatePasses);
+
+                if (changedWhileSending)
+                {
+                    UnityEngine.Debug.LogWarning("Estimation settings did not settle after " + maxUpdatePasses + " passes.");
+                }
+            }
+            finally
+            {
+                // Cleared even when a listener throws, otherwise every later change would be ignored.
+                isSendingUpdate = false;
+                changedWhileSending = false;
+            }
         }
 
         public TextMeshProUGUI CreateTextField(string data, string units = "")
@@ -159,7 +214,7 @@
         public TMP_InputField CreateInputFieldByFunction(string initData, Func<TMP_InputField, string> dataFunction, 
             string units = "", int decimalsInResult = 1, TMP_InputField.ContentType contentType = TMP_InputField.ContentType.Standard)
         {
-            var inputField = CreateInputField(initData, units, contentType);
+            var inputField = BuildInputField(initData, units, contentType);
             // Only DecimalNumber fields keep rounding. Any other content type passes -1, so
             // ConfigCustomFunction shows the function's string as is instead of parsing it as a
             // float.
@@ -170,12 +225,15 @@
 
             // The closure captures the created field, so the caller's function receives that field
             // on every refresh. Init runs it once right away, which replaces initData with its
-            // result unless the result is null or empty.
+            // result unless the result is null or empty. UpdateSettings is not attached yet at that
+            // point, so this first write sends no update message.
             Func<string> clickFunction = () =>
             {
                 return dataFunction.Invoke(inputField);
             };
             inputField.gameObject.AddComponent<ConfigCustomFunction>().Init(clickFunction, inputField, units, decimalsInResult);
+            inputField.onValueChanged.AddListener(UpdateSettings);
+
             return inputField;
         }
 
